The quad tree can only be built in one go from a complete list of boxed features. Once it exists, nothing can be added to it or taken out of it. Any layer that gains or loses a single feature has to rebuild the whole index from scratch, which costs far more than the change itself and grows with the size of the data. The tree should accept new features and drop existing ones in place. Searches must keep returning exactly the features whose boxes meet the query box, with touching still counting.

Today the constructor does all the work. It takes the list of `BoxObjects` and makes the node's `_box` the union of their boxes. It stops splitting when `depth >= heurdata.maxdepth`, when `objList.Count <= heurdata.tartricnt`, or when the box is smaller than `minerror` in both directions. Otherwise it cuts `_box` into four quarters around its centroid. Each object goes to the first quarter that contains its whole box, and objects that cross a line stay in the node. A quarter holding fewer than `mintricnt` objects is folded back into the node's own list. The quarter boxes are thrown away afterwards, `_children` is a plain list, and the depth and heuristic are not remembered. The tree therefore has nothing to go on if it is asked to place one more object later. That is why it is read-only.

I want two public operations. One adds a feature with its box; the other removes one entry of a feature. Both have to keep the single invariant that `Search` relies on: every node's `_box` covers the boxes of all objects in that node and below it. That is what lets `Search` prune with `_box.Intersects(query)`.

To make this possible, a node has to remember how it was split. I keep the four quarter boxes in a `_quarters` field, which is null for a node that was never split. `_children` becomes a four-slot array indexed by quarter, with null where no child was made. The node also stores its depth and the `Heuristic` in readonly fields. The body of the constructor moves into a private `Build` method that the constructor calls, so a leaf can be rebuilt with the same rules later. Inside `Build`, the stop condition and the `mintricnt` check read the stored fields. The child for quarter `q` goes into slot `q`, and the quarters are saved next to the final `_objects = kept`. `Build` also resets `_children` and `_quarters` so that a rebuild starts clean.

There is a subtle aliasing issue. The constructor currently keeps `objList` itself as `_objects` for any node that does not split, and that includes the root when it is handed the caller's list. Once nodes can grow, adding to `_objects` would quietly change the caller's list. `Build` therefore copies the incoming list. For the existing caller, which builds a fresh local list and hands it over, this makes no difference to what the tree holds or returns.

Insertion follows the split structure. A node without quarters is a leaf, and for a leaf I rebuild the node from its objects plus the new one. `Build` then either keeps it a leaf, because it is still within `tartricnt`, at maximum depth or below `minerror`, or splits it exactly as the constructor would. An empty tree falls into this case too, and the rebuild gives it `_box` equal to the new box. A split node first grows `_box` with `Add`, the same call the constructor uses for the union. It then looks up the quarter that contains the new box using the same `FindIndex` over `Contains` as the constructor. If that quarter has a child, the object goes down into it; otherwise it stays in the node's own list. Because `_box` grows before recursing at every split node on the way down, and a rebuilt leaf recomputes its box, every ancestor still covers the new object.

I considered the alternative of recomputing the quarters from the grown box. That would invalidate every existing child, since objects were assigned to children by the old centroid. Keeping the original quarters means the old children stay correct, and a box that no longer fits any quarter ends up in the node's list. That is exactly the rule that already applies to boxes crossing a dividing line.

There is a cost to this. A split node that had too few objects in a quarter to create a child will keep collecting objects for that quarter in its own list. A leaf that cannot split, because of `maxdepth` or `minerror`, is rebuilt on every insert, at a cost linear in its size. Both effects only slow the tree down. They never make it wrong, and building a new tree from the full set restores the ideal shape. I think that is the right trade against a rebalancing scheme.

Removal takes the box and the feature. The box is used only to prune. A node whose `_box` is null or does not intersect the given box cannot hold the entry, because its box covers everything beneath it. Otherwise the node looks for the first object in its own list whose `Feature` equals the given one and removes it. Failing that, it asks each non-null child in quarter order and stops at the first success. It returns whether anything was removed.

I deliberately do not shrink `_box` after removal. Recomputing unions on the way back up would cost a walk of every affected node. A box that is too large only makes `Search` visit a node that turns out to hold nothing matching, and the results stay the same. An emptied leaf keeps its box and an empty `_objects`. If something is inserted there later, the leaf rebuild replaces the box with one that fits the remaining contents again.

`Search` itself hardly changes. It now skips null slots in `_children`. The children are still visited in ascending quarter order, which is the same order in which the old list was filled, so existing queries return the same features in the same order. The class summary gets a sentence saying the tree can be updated after construction, so that the comment stays true.

Here is an example, with `maxdepth` 4, `tartricnt` 2, `mintricnt` 1 and a tiny `minerror`. Build from boxes (0,0,1,1), (9,9,10,10) and (0,9,1,10). With three objects the root splits around the centre (5,5) of its box (0,0,10,10). The first object goes to quarter 0, the third to quarter 2 and the second to quarter 3. Quarter 1, which is (5,0,10,5), is empty, and zero is below `mintricnt`, so no child is made for it. Today, adding (6,1,7,2) means building a new tree from four boxes. With the change it falls into quarter 1, finds no child there and stays in the root's list. Adding (1,2,2,3) instead falls into quarter 0. Its child is a one-object leaf, so that leaf is rebuilt with two objects and, at 2, stays a leaf. A search with (0,0,3,3) then returns the first feature and the new one. Removing the new feature with its box leaves the root box at (0,0,10,10) and the same search returns only the first feature.

Tests should pin down a few things. Inserting into an empty tree must make it searchable. Enough inserts into one quarter must split a leaf and still return every match. A box crossing the centre must stay findable. `Remove` must return false for a feature that is absent or whose box misses the tree. Removing one of two features that share a node must leave the other in the results. Finally, results after a series of inserts must equal those of a tree built from the same set in one go, compared as sets, since the order may differ.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Splits space into quarters around the centre of its objects' box. An object goes down into
     /// the quarter that holds its whole box; one that crosses a dividing line stays in the node.
+    /// Features can be inserted and removed after the tree is built; the quarters of a split node
+    /// stay as they were, so a tree built again from the same features may be better shaped.
     /// </summary>
     public class QuadTree
     {
@@ -16,11 +18,26 @@
 
         private BoundingBox _box;
         private List<BoxObjects> _objects;
-        private List<QuadTree> _children = new List<QuadTree>();
+        private BoundingBox[] _quarters;
+        private QuadTree[] _children = new QuadTree[4];
+        private readonly uint _depth;
+        private readonly Heuristic _heurdata;
 
         public QuadTree(List<BoxObjects> objList, uint depth, Heuristic heurdata)
         {
-            _objects = objList;
+            _depth = depth;
+            _heurdata = heurdata;
+            Build(objList);
+        }
+
+        /// <summary>
+        /// Builds this node and its subtree from the given objects, replacing what it held.
+        /// </summary>
+        private void Build(List<BoxObjects> objList)
+        {
+            _objects = new List<BoxObjects>(objList);
+            _quarters = null;
+            _children = new QuadTree[4];
             if (objList.Count == 0)
             {
                 return;
@@ -34,8 +51,8 @@
 
             // Splitting stops at the maximum depth, with few enough objects, or once the box is
             // smaller than the minimum error.
-            if (depth >= heurdata.maxdepth || objList.Count <= heurdata.tartricnt ||
-                (_box.Width < heurdata.minerror && _box.Height < heurdata.minerror))
+            if (_depth >= _heurdata.maxdepth || objList.Count <= _heurdata.tartricnt ||
+                (_box.Width < _heurdata.minerror && _box.Height < _heurdata.minerror))
             {
                 return;
             }
@@ -72,17 +89,18 @@
             for (var q = 0; q < quarters.Length; q++)
             {
                 // A quarter with fewer than mintricnt objects is not worth a node of its own.
-                if (quarterObjects[q].Count < heurdata.mintricnt)
+                if (quarterObjects[q].Count < _heurdata.mintricnt)
                 {
                     kept.AddRange(quarterObjects[q]);
                 }
                 else
                 {
-                    _children.Add(new QuadTree(quarterObjects[q], depth + 1, heurdata));
+                    _children[q] = new QuadTree(quarterObjects[q], _depth + 1, _heurdata);
                 }
             }
 
             _objects = kept;
+            _quarters = quarters;
         }
 
         /// <summary>
@@ -95,6 +113,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a feature without rebuilding the tree. It goes down into the child whose quarter
+        /// holds its whole box; a node that was never split is rebuilt with the new object.
+        /// </summary>
+        public void Insert(BoundingBox box, object feature)
+        {
+            Insert(new BoxObjects { box = box, Feature = feature });
+        }
+
+        private void Insert(BoxObjects obj)
+        {
+            if (_quarters == null)
+            {
+                var all = new List<BoxObjects>(_objects) { obj };
+                Build(all);
+                return;
+            }
+
+            _box = _box.Add(obj.box);
+            var q = System.Array.FindIndex(_quarters, quarter => quarter.Contains(obj.box));
+            if (q >= 0 && _children[q] != null)
+            {
+                _children[q].Insert(obj);
+            }
+            else
+            {
+                _objects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the feature, using its box to skip nodes that cannot hold it.
+        /// Returns false if no entry is found. Node boxes are not shrunk, so searches stay correct
+        /// but may visit nodes that no longer hold anything matching.
+        /// </summary>
+        public bool Remove(BoundingBox box, object feature)
+        {
+            if (_box == null || !_box.Intersects(box))
+            {
+                return false;
+            }
+
+            var index = _objects.FindIndex(obj => Equals(obj.Feature, feature));
+            if (index >= 0)
+            {
+                _objects.RemoveAt(index);
+                return true;
+            }
+
+            for (var q = 0; q < _children.Length; q++)
+            {
+                if (_children[q] != null && _children[q].Remove(box, feature))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Search(BoundingBox query, List<object> result)
         {
             if (_box == null || !_box.Intersects(query))
@@ -112,7 +190,10 @@
 
             foreach (var child in _children)
             {
-                child.Search(query, result);
+                if (child != null)
+                {
+                    child.Search(query, result);
+                }
             }
         }
     }
